Starting a replay does not hold up when the player changes their mind or the log is bad. While one replay is still downloading or being parsed, choosing another leaves both running, and each fills the shared battle data and switches to the battle scene. Only the replay chosen last should play, and the earlier one should stop quietly. An empty or unreadable log should show the same failure dialog that a missing URL shows, instead of stopping without a word. A "sot_tv" replay should be recorded as viewed only once its log is ready to play.

ViewApi is one long coroutine that does everything between the tap and the battle scene. It reports the view, fetches the log, parses it, packs it, assigns the home and visitor users and changes scene. The connecting overlay covers only the first of those steps: Deactive_Connecting runs right after Api_ViewReplay returns. From then on the download loop and the parse loop each yield once per frame with nothing over the screen, so the list is probably still open to touches for the whole wait.

Nothing in the coroutine knows about any other run of itself. A second tap simply reaches StartCoroutine again, on the same entry or on a different one, and both runs continue to the end. Both call Execute on their parsed log, both read ReplayLogData back out of ServerDataPool, both write the replay home and visitor users, and both call SceneChanger with "InGame". Which replay the player ends up watching depends on timing rather than on what they picked last.

Take two entries, A and B, with B tapped while A is still downloading. Today A's loop sees isFinished become true, goes on through the parse and changes scene, although the player has already asked for B. If B's run survives that change, it asks for a second one. If the scene change tears the list down, B is simply lost. Neither outcome is what the player chose.

The rule I want is that the latest request wins. I keep a static counter, s_playbackSerial, and every run of ViewApi raises it and remembers the value it got. A run whose number no longer equals the counter has been superseded and must leave. Suppose the counter stands at 4: A takes 5 and B takes 6. On its next resume A compares 5 with 6 and breaks out, while B compares 6 with 6 and carries on to the battle scene.

The obvious alternative is a busy flag that refuses new taps until the current run is over. I decide against it because a coroutine ends without notice when its GameObject is deactivated, and the flag would then stay set with nobody left to clear it. A download job that never reports finished would also lock every other entry. With a counter nothing needs releasing: a dead run leaves only an old number behind, and the next tap works as usual.

The counter has to be static because the competing runs usually belong to different nodes, while the pool and the scene changer are shared. A per-node field would only catch a double tap on one entry. Such a double tap does restart the load under this rule, and the view is reported twice, as it is now. I accept that, since the result is still a single scene change with one consistent set of data.

Where the comparison happens matters as much as the comparison itself. A run can only be overtaken while it is suspended, so I check directly after each resume: after the view call, inside the download loop and inside the parse loop. Putting the check after the yield within the loop body also covers the last iteration, where the job has finished but a newer request arrived in the same wait. A superseded run therefore never reaches Execute and cannot put its log into the pool behind the newer one.

The parse loop needs one more step when it leaves early. The parser works on a background thread, and the present code always ends by calling Abort on it, so the early exit calls Abort too. For the download I see no cancel call in use on the job, so an abandoned one stays queued and its data is ignored. That costs some bandwidth, and if the queue handles one job at a time the newer replay probably waits for it.

The second weakness is failure. Only an empty URL produces the dialog saying the replay could not be viewed. If the job finishes with no bytes, the code still hands job.data to the decoder, and if the parser yields a null result, jsonParse.Result.Execute() throws inside the coroutine. In the second case the player sees nothing happen, and Abort is never reached. How the parser reports malformed text still has to be checked; a null Result is the case I can handle here.

To give every failure the same ending I move the fetching and parsing into a coroutine of their own, LoadReplayLog, which calls onLoaded only after Execute has run. ViewApi then has a simple question to ask: was the log loaded? If not, it shows the existing dialog with the existing text, once, whatever the reason. It asks whether the run was superseded first, because an abandoned run also comes back without a log and must not raise a failure message over the replay the player is now waiting for.

The third point follows from the second. For "sot_tv", AddReplayView and SaveReplayViewData run as soon as the job finishes, before anyone knows whether the bytes can be used. A zero-byte download therefore marks the replay as viewed on the device. I move that recording behind the load check, next to the block that stores the selected arena rank. With the same zero-byte download the new flow shows the dialog and leaves both m_isViewed and the saved data untouched.

Within the recording I keep the sequence of device calls exactly as it is: add the id, save, load, set m_selectArenaRank, save again. The load between the two saves looks redundant, but I do not know what else it refreshes, so this is not the moment to drop it. The guard through m_isViewed stays too, so a second playback from the same node still does not add the id again.

The remaining pieces, building the scene parameters and choosing home and visitor, become CreateReplayParam and SetReplayUsers with their bodies unchanged. That lets ViewApi read as the order of events, and it keeps every write to shared data after the last wait. ViewApi keeps its signature, so the pick-up entry passing "sot_tv" with an arena and the list entry passing "replay_list" are unaffected.

A test should pin down four things. Two overlapping requests must give one change to "InGame", carrying the battleId and randSeed of the later one. An empty download and a null parse result must each show the failure dialog once and change no scene. A "sot_tv" id must be stored only when the log loads. Finally, a superseded run must end with no dialog and with its parser aborted.

@@ -4,8 +4,9 @@
  * histories into player and opponent fields, plus a BattleUserData built from each. Subclasses
  * call Init and then wire their view buttons to OnView, which starts ViewApi. ViewApi reports the
  * view, downloads and parses the replay log, packs it with the seed and battle id, assigns home
- * and visitor users and switches to the InGame scene. The m_isViewPossible flag set in Init gates
- * both viewing and sharing.
+ * and visitor users and switches to the InGame scene. Only the latest playback request of all
+ * nodes gets that far; earlier ones stop at their next wait. The m_isViewPossible flag set in Init
+ * gates both viewing and sharing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,12 @@
     /// </summary>
     protected bool m_isViewed = false;
 
+    /// <summary>
+    /// Number of the latest playback request. It is shared by all nodes, because they all write to
+    /// the same ServerDataPool and change the same scene.
+    /// </summary>
+    private static int s_playbackSerial = 0;
+
     #endregion
 
 
@@ -288,51 +295,97 @@
         StartCoroutine(ViewApi(refererPage, replayReturn, selectArena));
     }
 
+    /// <summary>
+    /// Runs one playback request from the view report to the scene change. A newer request from any
+    /// node makes this one end quietly.
+    /// </summary>
     protected IEnumerator ViewApi(string refererPage, int replayReturn, int selectArena = 0)
     {
+        // Taking the next number supersedes every request that is still loading.
+        s_playbackSerial++;
+        var playbackSerial = s_playbackSerial;
+
         Menu_NowLoading.Instance.Setup_Connecting();
         // The view is reported with the stored replay_id, not the replayReturn argument, which only
         // sets the return screen.
         yield return Apis.Api_ViewReplay(m_serverData.replay_id, refererPage);
         Menu_NowLoading.Instance.Deactive_Connecting(true);
 
-        #region リプレイのDL
+        if(IsSuperseded(playbackSerial))
+            yield break;
+
+        var isLoaded = false;
+        yield return StartCoroutine(LoadReplayLog(playbackSerial, () => isLoaded = true));
+
+        // Checked before isLoaded, because a superseded load also ends without a log and must not
+        // show the failure dialog.
+        if(IsSuperseded(playbackSerial))
+            yield break;
+
+        if(!isLoaded)
+        {
+            ScrambleDialogUtil.ShowCommonDialog_Simple( "リプレイ", "リプレイの視聴に失敗しました。", "閉じる" );
+            yield break;
+        }
+
+        var param = CreateReplayParam(replayReturn);
+        SetReplayUsers();
+
+        if(refererPage == "sot_tv")
+            RecordSotTvView(selectArena);
+
+        // Changing to InGame is the last step, so any earlier yield break leaves the current
+        // screen in place.
+        SceneChanger.Instance.Change("InGame", param);
+    }
+
+    /// <summary>
+    /// True when a newer playback request has been made since the given number was taken.
+    /// </summary>
+    private bool IsSuperseded(int playbackSerial)
+    {
+        return playbackSerial != s_playbackSerial;
+    }
+
+    #region リプレイのDL
+
+    /// <summary>
+    /// Downloads and parses the replay log into ServerDataPool. onLoaded is called only when the
+    /// log is in the pool; a failed or superseded load ends without calling it.
+    /// </summary>
+    private IEnumerator LoadReplayLog(int playbackSerial, System.Action onLoaded)
+    {
         // Installs the file-download error handler and clears the error callback on the shared
         // HttpManager before the download is queued.
         var httpHandler = new ScrambleFileDownloadErrorHandler();
         HttpManager.Instance.SetHttpErrorHandler(httpHandler);
         HttpManager.Instance.SetErrorCallback(null);
 
-        // The replay URL is read after the view call; an empty URL ends the coroutine with a
-        // failure dialog before anything is downloaded.
+        // The replay URL is read after the view call; an empty URL ends the load before anything
+        // is downloaded, and ViewApi shows the failure dialog.
         var url = ReplayUrlData.GetData();
 
         if( string.IsNullOrEmpty(url.m_url) )
         {
-            ScrambleDialogUtil.ShowCommonDialog_Simple( "リプレイ", "リプレイの視聴に失敗しました。", "閉じる" );
             yield break;
         }
             
 
         ScrambleFileDownloadJob job = new ScrambleFileDownloadJob( url.m_url );
         Norberex.BaseSystem.Http.HttpManager.Instance.EnqQueue( job );
-        // Polls once per frame until the download job reports finished.
+        // Polls once per frame until the download job reports finished, and leaves as soon as a
+        // newer request has been made.
         while ( job.isFinished == false )
         {
             yield return null;
-        }
-
-        // Only "sot_tv" playback is recorded on the device, and m_isViewed guards it so that a
-        // second play from the same node does not add the replay_id again.
-        if(refererPage == "sot_tv")
-        {
-            if(m_isViewed == false)
-            {
-                m_isViewed = true;
-                DeviceManager.AddReplayView(m_serverData.replay_id);
-                DeviceManager.SaveReplayViewData();
-            }
-        }
+
+            if(IsSuperseded(playbackSerial))
+                yield break;
+        }
+
+        // A download without any bytes counts as a failed load.
+        if(job.data == null || job.data.Length == 0)
+            yield break;
         
 
         byte[] downLoadData = job.data;
@@ -350,10 +403,30 @@
         while ( jsonParse.isDone == false )
         {
             yield return null;
-        }
-        jsonParse.Result.Execute();
+
+            // Leaving here keeps a superseded log out of the pool.
+            if(IsSuperseded(playbackSerial))
+            {
+                jsonParse.Abort();
+                yield break;
+            }
+        }
+
+        // Without a result there is no log to play, so onLoaded is not called.
+        var response = jsonParse.Result;
+        if(response != null)
+        {
+            response.Execute();
+            onLoaded();
+        }
         jsonParse.Abort();
-
+    }
+
+    /// <summary>
+    /// Packs the loaded replay log and returns the parameters for the InGame scene.
+    /// </summary>
+    private Dictionary<string, object> CreateReplayParam(int replayReturn)
+    {
         // パック化の生成
         var useMasters = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ReplayLogData).GetDataAll<ReplayLogData>();
 
@@ -370,7 +443,14 @@
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("replayData", replayData);
         param.Add("replayReturn", replayReturn);
-
+        return param;
+    }
+
+    /// <summary>
+    /// Assigns the home and visitor users of the replay.
+    /// </summary>
+    private void SetReplayUsers()
+    {
         // バトル画面に渡すユーザー情報
         var userDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleUserData) as BattleUserList;
         // Home and visitor follow the is_host flag of the player history. When it is set, the
@@ -385,22 +465,31 @@
             userDataList.SetReplayHomeUser(m_opponentBattleData);
             userDataList.SetReplayVisitorUser(m_playerBattleData);
         }
-
-        // For "sot_tv", the device replay data is loaded, given the selected arena rank and saved
-        // again before the scene changes.
-        if(refererPage == "sot_tv")
-        {
-            DeviceManager.LoadReplayViewData();
-            DeviceManager.replayViewData.m_selectArenaRank = selectArena;
+    }
+
+    /// <summary>
+    /// Records a "sot_tv" playback on the device. Called only when the log is ready to play.
+    /// </summary>
+    private void RecordSotTvView(int selectArena)
+    {
+        // m_isViewed guards the record so that a second play from the same node does not add the
+        // replay_id again.
+        if(m_isViewed == false)
+        {
+            m_isViewed = true;
+            DeviceManager.AddReplayView(m_serverData.replay_id);
             DeviceManager.SaveReplayViewData();
         }
 
-        // Changing to InGame is the last step, so any earlier yield break leaves the current
-        // screen in place.
-        SceneChanger.Instance.Change("InGame", param);
-
-        #endregion
-    }
+        // The device replay data is loaded, given the selected arena rank and saved again before
+        // the scene changes.
+        DeviceManager.LoadReplayViewData();
+        DeviceManager.replayViewData.m_selectArenaRank = selectArena;
+        DeviceManager.SaveReplayViewData();
+    }
+
+    #endregion
+
     #region 共有
     /// <summary>
     /// 公開
